A stack entry carries a maximum and a minimum for the stack and for temperature, but it offers nothing beyond the raw numbers. The measures are accepted unchecked, so a minimum can sit above its maximum without anything pointing it out. Code that gets a fresh reading also has to compare it against the four values by hand. An entry should be able to say whether its ranges are in order, whether a pair of readings falls inside them, and stretch to take a pair of readings in. Construction and the existing values must keep working unchanged.

The record holds two ranges, one for the stack and one for temperature, but it treats them as four unrelated ints. Its own comment says the measures are stored exactly as given, with no check that a minimum is at or below its maximum. That is a reasonable storage rule, yet it leaves every question about the ranges to whoever holds the item. Anyone who wants to know whether a reading is inside, or wants to track a new extreme, has to write the comparisons again and choose afresh whether the limits count as inside.

The constructor makes the missing order check more than cosmetic. It takes stack max, temperature max, stack min, temperature min, all plain ints, so a caller who thinks in pairs can easily pass max, min, max, min and still compile. Suppose someone means stack 90 down to 40 and temperature 20 down to 10, and passes 90, 40, 20, 10. The item then reads stack max 90, temperature max 40, stack min 20, temperature min 10, which is in order and wrong. With stack 90 down to 10 and temperature 40 down to 20, the same slip gives a temperature max of 10 and a min of 20. An order check catches the second case but not the first, so the constructor comment should only say that a mix-up can leave a pair out of order.

I don't want the constructor to throw or swap values. MemoryAreaAlarmSystemStack000Bo builds items from measures it already has in hand, and I have no ground for assuming that each pair always arrives in order. Refusing an item there would turn a questionable measurement into a failure to build the stack list at all. A separate question, HasOrderedMeasures, leaves that decision with the caller and keeps what construction accepts as it is.

All three additions are methods rather than read-only properties. The items are exposed through an IList, which may well be bound to a view or walked by something that reads public properties, though that still has to be checked. A new property could turn up there as an extra column or field, while a method does not. It also keeps the record's properties down to the stored values.

ContainsMeasures takes a stack reading and a temperature reading together, because the item describes both quantities for one entry. Both limits count as inside, which matches calling them maximum and minimum. With stack 10 to 50 and temperature 20 to 30, the readings 50 and 20 are contained, while 51 and 20 are not. A pair whose minimum is above its maximum contains nothing, and that falls out of the two comparisons without a special case.

IncludeMeasures moves only the limits that a reading passes. On the same item, 60 and 25 give stack 10 to 60 and leave temperature at 20 to 30. The maximum and minimum tests have to be independent rather than an else-if, because for an out-of-order pair a single reading can lie beyond both. With a maximum of 10 and a minimum of 50, a reading of 30 must move both, giving 30 to 30. An else-if would stop at a maximum of 30 and a minimum of 50, which still would not contain the reading.

That gives a simple guarantee: after IncludeMeasures, the readings are contained and both pairs are in order. The cost is that a wrongly ordered pair is quietly closed up, so a caller who cares about bad input has to ask about the order first. I put that in the method's comment. There are only comparisons and no arithmetic, so readings at either end of the int range are safe.

Widening also changes the hash, since GetHashCode mixes in all four measures. The example already in that method, with Index 0 and the values 1 to 5, has a hash of 1; it also has both pairs out of order. Including 7 and 3 makes the stack 4 to 7 and temperature 3 to 3, and the hash becomes 2. The public setters can already cause this, but a method that changes several measures makes it easier to trip over, so a warning belongs beside the formula. The formula itself stays.

Tests should pin the order check for each pair separately, including equal limits, and containment at each limit and one step beyond it. For widening they should cover a reading already inside, one above, one below, and the out-of-order case of 10 and 50 with 30. One more should confirm that constructing an out-of-order item still succeeds and keeps its numbers.

@@ -1,6 +1,7 @@
 /*
  * Value record for one stack entry: two fixed indexes and four int measures, giving a maximum and
- * a minimum for the stack and for temperature. Equality and hashing use all six values.
+ * a minimum for the stack and for temperature. It can check the order of these two ranges, test
+ * readings against them and widen them to take readings in. Equality and hashing use all six values.
  */
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Common
 {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The measures are stored exactly as given, with no check that a minimum is at or below
-        /// its maximum.
+        /// its maximum. Use HasOrderedMeasures to find out.
         /// </summary>
         public int StackMeasureMax { get; set; }
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The parameter order is stack max, temperature max, stack min, temperature min, so
-        /// callers must pass the four measures in that sequence.
+        /// callers must pass the four measures in that sequence. A mix-up can leave a minimum above
+        /// its maximum, which is accepted here and reported by HasOrderedMeasures.
         /// </summary>
         public StackItem(int index, int relativeIndex, int stackMeasureMax, int temperatureMeasureMax, int stackMeasureMin, int temperatureMeasureMin)
         {
@@ -40,6 +42,53 @@
             TemperatureMeasureMax = temperatureMeasureMax;
             StackMeasureMin = stackMeasureMin;
             TemperatureMeasureMin = temperatureMeasureMin;
+        }
+
+        #endregion
+
+        #region Measure Ranges
+
+        /// <summary>
+        /// Tells whether each minimum is at or below its maximum, for the stack and for temperature.
+        /// </summary>
+        public bool HasOrderedMeasures()
+        {
+            return StackMeasureMin <= StackMeasureMax && TemperatureMeasureMin <= TemperatureMeasureMax;
+        }
+
+        /// <summary>
+        /// Tells whether both readings lie in their ranges. The limits count as inside, and a range
+        /// whose minimum is above its maximum contains nothing.
+        /// </summary>
+        public bool ContainsMeasures(int stackMeasure, int temperatureMeasure)
+        {
+            return StackMeasureMin <= stackMeasure && stackMeasure <= StackMeasureMax &&
+                   TemperatureMeasureMin <= temperatureMeasure && temperatureMeasure <= TemperatureMeasureMax;
+        }
+
+        /// <summary>
+        /// Widens the ranges just enough to contain both readings. A range that was out of order is
+        /// in order afterwards, so check HasOrderedMeasures first if that matters.
+        /// </summary>
+        public void IncludeMeasures(int stackMeasure, int temperatureMeasure)
+        {
+            // No else here: a reading can pass both limits of a range that is out of order.
+            if (stackMeasure > StackMeasureMax)
+            {
+                StackMeasureMax = stackMeasure;
+            }
+            if (stackMeasure < StackMeasureMin)
+            {
+                StackMeasureMin = stackMeasure;
+            }
+            if (temperatureMeasure > TemperatureMeasureMax)
+            {
+                TemperatureMeasureMax = temperatureMeasure;
+            }
+            if (temperatureMeasure < TemperatureMeasureMin)
+            {
+                TemperatureMeasureMin = temperatureMeasure;
+            }
         }
 
         #endregion
@@ -68,6 +117,7 @@
 
         public override int GetHashCode()
         {
+            // The hash follows the measures, so do not set or widen them while the item is a key.
             // With Index 0 the 397 term is 0 and the hash is the plain XOR of the other five
             // values. For example, 1 ^ 2 ^ 3 ^ 4 ^ 5 = 1.
             return 397 * Index.GetHashCode() ^ RelativeIndex.GetHashCode() ^ StackMeasureMax.GetHashCode() ^ TemperatureMeasureMax.GetHashCode() ^ StackMeasureMin.GetHashCode() ^ TemperatureMeasureMin.GetHashCode();
